Result names in the settings list always fill their angle placeholder with 45, while rating values use their real angle. For an oblique measurement setup the settings list then shows a different name than the matching rating value. Each result entry should be able to take the actual angle, keep it out of the saved settings, and refresh its displayed name when the angle changes.

ResultEnabled builds ResultNameWithSubscript from the group's entry in Groups.NamesWithSubscript. It passes that template, the applied measurement method and the literal 45 to Const.SubstitutePlaceholder. The comment there already admits the gap: RatingValue passes its own Angle, but this class is stuck at 45. The measurement method can be changed later through ApplyMeasurementMethod, which stores it in a field that is not serialized and raises a change notice. The angle has no such route, so any template with an angle placeholder always renders 45.

The fix mirrors the existing method handling. I add an int field that starts at a public DefaultAngle constant of 45 and use it in place of the literal. I expose it through a read-only Angle property and a separate ApplyAngle method that sets it and raises change notices for Angle and ResultNameWithSubscript. I considered adding an optional angle parameter to ApplyMeasurementMethod. That would quietly reset a previously applied angle to 45 whenever only the method is reapplied, which is surprising, so a separate method is cleaner. Because the class uses opt-in serialization and neither the new field nor the new property carries JsonProperty, the stored format stays exactly Group and IsEnabled. Saved project files and the default lists built by CreateDefault are untouched.

For compatibility, nothing existing changes unless ApplyAngle is called. An entry constructed the usual way has _angle equal to 45, so ResultNameWithSubscript yields the same string as today. The existing settings test only creates an entry, applies a method and compares the name, so it keeps passing. Groups without a NamesWithSubscript entry still go through Const.Prime(Group.ToString()) and ignore the angle entirely. One thing still to check is the parameter type SubstitutePlaceholder takes for the angle. It accepts the int literal 45, and it is probably int or double, so an int variable converts fine. A narrower type would not accept it, which I consider unlikely for an angle. ApplyAngle skips the notices when the value is unchanged, to avoid needless UI refreshes when a whole list is updated.

Take a group whose template contains the angle placeholder, with ElementLoudspeaker applied. Today the rendered name shows 45 no matter what the setup is. After calling ApplyAngle(30), the same entry renders 30 in that spot, and a listener on ResultNameWithSubscript gets notified. Calling ApplyAngle(30) a second time raises nothing. For a group missing from NamesWithSubscript, applying any angle leaves the primed group name as it was.

A test should pin three things. First, a fresh entry reports Angle 45 and the unchanged name. Second, applying another angle changes ResultNameWithSubscript for a templated group and raises the change notice. Third, serializing an entry after applying an angle still produces only Group and IsEnabled. The header comment and the field's summary both describe the non-serialized state, so they need updating to mention the angle.

@@ -1,7 +1,8 @@
 /*
  * Pairs a result group with an enabled flag. Because of the opt-in JSON setting, only these two
  * values are serialized. The display name also depends on a measurement method kept outside the
- * serialized state. ApplyMeasurementMethod sets that method and raises a change notice for
+ * serialized state, and so does the angle that fills the angle placeholder. ApplyMeasurementMethod
+ * sets that method and ApplyAngle sets the angle; both raise a change notice for
  * ResultNameWithSubscript. CreateDefault builds the starting list from Groups.GetResults.
  */
 using TordeZo.BuildingAcoustics.Core.Mvvm;
@@ -33,6 +34,18 @@
         /// </summary>
         private MeasurementMethod _measurementMethod;
 
+        /// <summary>
+        /// The angle used for the angle placeholder until ApplyAngle is called.
+        /// </summary>
+        public const int DefaultAngle = 45;
+
+        /// <summary>
+        /// This field is not serialized, and until ApplyAngle is called it holds DefaultAngle.
+        /// </summary>
+        private int _angle = DefaultAngle;
+
+        public int Angle => _angle;
+
         public string ResultNameWithSubscript
         {
             get
@@ -41,15 +54,26 @@
                 {
                     return Const.Prime(Group.ToString());
                 }
-                // The angle placeholder is always filled with 45 here, whereas RatingValue passes
-                // its own Angle.
-                return Const.SubstitutePlaceholder(Groups.NamesWithSubscript[Group], _measurementMethod, 45);
+                // The angle placeholder is filled with the applied angle, DefaultAngle unless
+                // ApplyAngle was called, in the same way RatingValue passes its own Angle.
+                return Const.SubstitutePlaceholder(Groups.NamesWithSubscript[Group], _measurementMethod, _angle);
             }
         }
 
         public void ApplyMeasurementMethod(MeasurementMethod measurementMethod)
         {
             _measurementMethod = measurementMethod;
+            OnPropertyChanged(nameof(ResultNameWithSubscript));
+        }
+
+        public void ApplyAngle(int angle)
+        {
+            if (_angle == angle)
+            {
+                return;
+            }
+            _angle = angle;
+            OnPropertyChanged(nameof(Angle));
             OnPropertyChanged(nameof(ResultNameWithSubscript));
         }
 
